Reading the attribute-point reply relies on one long constructor in which every optional position repeats the same length and empty check by hand. The slot number is written three times for each value, so one mistyped digit puts a value under the wrong attribute or loses it without any error. Please restructure the parsing so that the rule for a missing or empty position exists once and each reply field can be read on its own. Results, exceptions, the reply format and the stored point count must stay exactly as they are.

The constructor receives the reply as an array of positional fields and handles all seven of them in one body. Each field is optional, and several hold further values separated by '^', each optional as well. So the same question is asked at two levels: does this position exist, and does it hold any text? At present the answer is spelled out in full wherever it is needed.

The cost shows most in the two attribute groups. For one value such as duoshan the code tests proAttri.Length > 6, tests proAttri [6] for emptiness, then assigns proAttri [6]. That is three copies of one number for one fact, repeated over ten slots there and four more for the basic values. If the three copies disagree, the compiler has nothing to say: a wrong index in the assignment shows one attribute under another's name, and a wrong bound drops a value or reads past the end.

The order of those slots is part of the agreement with the sender, as the comment above the ten values says. It is the one thing a reader has to check, and it is the hardest thing to see, because the names and numbers are spread over thirty lines of guards. I want the mapping to read as a plain sequence: name, slot, name, slot.

The cause is that the rule has no home of its own. I give it one in a small private static function, PartAt, which takes an array and an index and returns the text there, or null when the index is beyond the end or the text is empty. It serves the outer array and the split parts alike, because both levels follow the same rule today.

Null is the right answer for absence because it is what the present code already produces. A guarded assignment that does not run leaves the string property at null, and the comments on the groups promise exactly that. Assigning the null that PartAt returns, on an object still under construction, ends in the same state. Returning an empty string would be tidier for display, but it would change what readers of the message receive, so I leave that alone.

Take a basic group of "12^^7". It splits into three parts. Under the present lines basicLiliang becomes "12", basicMinjie is skipped because its part is empty, basicZhili becomes "7", and basicNaili is skipped because a length of 3 is not greater than 3. Under the new lines PartAt gives "12", null, "7" and null for slots 0 to 3, so all four properties match what they hold now.

That input also rules out a shortcut the code might tempt one into, namely asking Split to discard empty entries. Then "12^^7" would yield two parts and the "7" would slide into basicMinjie. Position carries the meaning here, so empty parts must survive the split and be interpreted afterwards. A table of names filled by a loop would avoid repetition too, but it would give up direct assignments to typed properties for no gain at fourteen values.

With the rule in one place, the second half of the work is the shape of the constructor. I turn it into a short list of calls, one for each concern: the type and success flag together, the description, the points, the basic values, the further values, and the commands. Each call receives its field already resolved through PartAt, so the only question left inside is whether it is null. The field numbers then stand together at the top, where they can be compared with the reply layout at a glance.

The calls have to run in the present field order. Reading the points also writes to PlayerPrefs, and that write happens after the type and success flag have been parsed and before the commands are built. If int.Parse throws on a malformed type, nothing is stored today, and that must remain so. Keeping the sequence from 0 to 6 preserves this, and an exception in any step still leaves the constructor as it does now.

The points field needs more care than the groups. The write to PlayerPrefs runs whenever the field is present, even if its first part is empty. With "^200" the present lines skip the parse, leave existPoints at 0, store 0 and set resetSpend to "200". The new lines get null for part 0, skip the parse in the same way, store 0 and then assign "200". So the check on the whole field has to stay around the write, while the check on the first part covers only the parse. A wholly absent field still writes nothing.

The description keeps its two-step lookup. The entire text is tried as a localization key first, and only when that fails is it treated as a key with an argument. For "k^5", where the whole text is not a key, both versions format the text of k with "5". Parts after the first argument are ignored today, and I leave that as it is: accepting more of them would be a change in what the reply can express, not a clearer way of reading it.

The commands cannot collapse into plain assignments, because a CommandInfo is built only when its part has text. Each part is therefore fetched into a local and tested before construction, with '~' passed on as before. This matters beyond tidiness: the view that arranges points takes Command from both sureCommand and resetCommand, and a missing command is null today. Building an object from null would probably fail inside CommandInfo or hide the absence, and either would be a difference.

Nothing outside needs to follow. The constructor keeps its signature, so the deserializer goes on passing it the array, and the property names read by the view are the ones still being assigned. A null array still fails on its first Length access, now inside PartAt. The existing comments about slots and defaults remain true where they stand. I add a sentence to the header saying that missing and empty are treated alike and where that rule lives, so that the next person who extends a group uses it.

A test should pin the mapping more than the helper. One reply with ten distinct values in the long group, each checked against its property, catches any slip in the order. Beside it I would want a short group, a group with an empty middle part, a points field of "^200" with the stored value checked, a reply that ends before the points field and must not touch PlayerPrefs, and a commands field with only its second part filled, where sureCommand must be null and resetCommand must not. The points cases probably need Unity's own test environment because of PlayerPrefs and the account in the key.

@@ -4,7 +4,8 @@
  * 2 a localized description, 3 the point count and reset cost, 4 and 5 groups of attribute values
  * kept as raw strings, and 6 two commands that CommandInfo splits again on '~'. Reading field 3
  * also writes the point count to PlayerPrefs under a key built from the current account. The
- * constructor therefore has a side effect beyond filling properties.
+ * constructor therefore has a side effect beyond filling properties. A missing position and an
+ * empty one are treated alike, for fields and for sub-values; PartAt holds that rule.
  */
 using UnityEngine;
 using System;
@@ -17,103 +18,117 @@
 	private NetMessageType netType = NetMessageType.RET_PLAYER_POINT_ATTRI_INFO_ID;
 	public AttriPointMsg (string[] cts)
 	{
-		if (cts.Length > 0 && !string.IsNullOrEmpty (cts [0])) {
-			netType = (NetMessageType)int.Parse (cts [0]);
-		}
-		if (cts.Length > 1 && !string.IsNullOrEmpty (cts [1])) {
+		ReadResult (PartAt (cts, 0), PartAt (cts, 1));
+		ReadDesc (PartAt (cts, 2));
+		ReadPoints (PartAt (cts, 3));
+		ReadBasicAttri (PartAt (cts, 4));
+		ReadProAttri (PartAt (cts, 5));
+		ReadCommands (PartAt (cts, 6));
+	}
+
+	private void ReadResult (string type, string success)
+	{
+		if (type != null) {
+			netType = (NetMessageType)int.Parse (type);
+		}
+		if (success != null) {
 			// Any non-zero integer counts as success, and int.Parse throws on non-numeric text.
 			// When the field is absent, Succeed keeps its default of false.
-			Succeed = !(int.Parse (cts [1]) == 0);
-		}
-		if (cts.Length > 2 && !string.IsNullOrEmpty (cts [2])) {
-			string[] desc = cts[2].Split('^');
+			Succeed = !(int.Parse (success) == 0);
+		}
+	}
+
+	private void ReadDesc (string field)
+	{
+		if (field != null) {
+			string[] desc = field.Split('^');
 			// The whole field is tried as a localization key first. Only if that fails is it read
 			// as key^argument: "k^5" formats the text of k with 5. A field that is neither leaves
 			// RetDesc null.
-			if (Localization.Instance.contentKeyValueDic.ContainsKey(cts [2])) {
-				RetDesc = Localization.Instance[cts [2]];
+			if (Localization.Instance.contentKeyValueDic.ContainsKey(field)) {
+				RetDesc = Localization.Instance[field];
 			} else if (desc.Length > 1) {
 				RetDesc = string.Format (Localization.Instance [desc [0]], desc [1]);
 			}
 		}
-		if (cts.Length > 3 && !string.IsNullOrEmpty (cts [3])) {
-			string[] points = cts[3].Split('^');
-			if (points.Length > 0 && !string.IsNullOrEmpty (points [0])) {
-				existPoints = int.Parse (points [0]);
+	}
+
+	private void ReadPoints (string field)
+	{
+		if (field != null) {
+			string[] points = field.Split('^');
+			string count = PartAt (points, 0);
+			if (count != null) {
+				existPoints = int.Parse (count);
 			}
 			// Runs whenever field 3 is present, even if its first part is empty; existPoints is
 			// then still 0 and 0 is stored. The key is the literal prefix, with its trailing
 			// space, followed by the account.
 			PlayerPrefs.SetInt ("hasAttPoint " + UserData.Instance.Account,existPoints);
-			if (points.Length > 1 && !string.IsNullOrEmpty (points [1])) {
-				resetSpend = points [1];
-			}
-		}
-		if (cts.Length > 4 && !string.IsNullOrEmpty (cts [4])) {
+			resetSpend = PartAt (points, 1);
+		}
+	}
+
+	private void ReadBasicAttri (string field)
+	{
+		if (field != null) {
 			// Reads up to four values by position. Missing or empty slots stay null, and extra
 			// parts are ignored.
-			string[] basicAttri = cts[4].Split('^');
-			if (basicAttri.Length > 0 && !string.IsNullOrEmpty (basicAttri [0])) {
-				basicLiliang = basicAttri [0];
-			}
-			if (basicAttri.Length > 1 && !string.IsNullOrEmpty (basicAttri [1])) {
-				basicMinjie = basicAttri [1];
-			}
-			if (basicAttri.Length > 2 && !string.IsNullOrEmpty (basicAttri [2])) {
-				basicZhili = basicAttri [2];
-			}
-			if (basicAttri.Length > 3 && !string.IsNullOrEmpty (basicAttri [3])) {
-				basicNaili = basicAttri [3];
-			}
-
-		}
-		if (cts.Length > 5 && !string.IsNullOrEmpty (cts [5])) {
+			string[] basicAttri = field.Split('^');
+			basicLiliang = PartAt (basicAttri, 0);
+			basicMinjie = PartAt (basicAttri, 1);
+			basicZhili = PartAt (basicAttri, 2);
+			basicNaili = PartAt (basicAttri, 3);
+		}
+	}
+
+	private void ReadProAttri (string field)
+	{
+		if (field != null) {
 			// Reads up to ten values purely by position, so their order must match the sender
 			// exactly. Missing slots stay null.
-			string[] proAttri = cts[5].Split('^');
-			if (proAttri.Length > 0 && !string.IsNullOrEmpty (proAttri [0])) {
-				gongjili = proAttri [0];
-			}
-			if (proAttri.Length > 1 && !string.IsNullOrEmpty (proAttri [1])) {
-				fangyuli = proAttri [1];
-			}
-			if (proAttri.Length > 2 && !string.IsNullOrEmpty (proAttri [2])) {
-				liliang = proAttri [2];
-			}
-			if (proAttri.Length > 3 && !string.IsNullOrEmpty (proAttri [3])) {
-				minjie = proAttri [3];
-			}
-			if (proAttri.Length > 4 && !string.IsNullOrEmpty (proAttri [4])) {
-				zhili = proAttri [4];
-			}
-			if (proAttri.Length > 5 && !string.IsNullOrEmpty (proAttri [5])) {
-				naili = proAttri [5];
-			}
-			if (proAttri.Length > 6 && !string.IsNullOrEmpty (proAttri [6])) {
-				duoshan = proAttri [6];
-			}
-			if (proAttri.Length > 7 && !string.IsNullOrEmpty (proAttri [7])) {
-				mingzhong = proAttri [7];
-			}
-			if (proAttri.Length > 8 && !string.IsNullOrEmpty (proAttri [8])) {
-				zhaojia = proAttri [8];
-			}
-			if (proAttri.Length > 9 && !string.IsNullOrEmpty (proAttri [9])) {
-				baoji = proAttri [9];
-			}
-		}
-		if (cts.Length > 6 && !string.IsNullOrEmpty (cts [6])) {
+			string[] proAttri = field.Split('^');
+			gongjili = PartAt (proAttri, 0);
+			fangyuli = PartAt (proAttri, 1);
+			liliang = PartAt (proAttri, 2);
+			minjie = PartAt (proAttri, 3);
+			zhili = PartAt (proAttri, 4);
+			naili = PartAt (proAttri, 5);
+			duoshan = PartAt (proAttri, 6);
+			mingzhong = PartAt (proAttri, 7);
+			zhaojia = PartAt (proAttri, 8);
+			baoji = PartAt (proAttri, 9);
+		}
+	}
+
+	private void ReadCommands (string field)
+	{
+		if (field != null) {
 			// The first part becomes the confirm command and the second the reset command. Either
 			// one stays null if its part is empty.
-			string[] cmds = cts[6].Split('^');
-			if (cmds.Length > 0 && !string.IsNullOrEmpty (cmds [0])) {
-				sureCommand = new CommandInfo(cmds[0],'~');
-			}
-			if (cmds.Length > 1 && !string.IsNullOrEmpty (cmds [1])) {
-				resetCommand = new CommandInfo(cmds[1],'~');
-			}
-		}
-	}
+			string[] cmds = field.Split('^');
+			string sure = PartAt (cmds, 0);
+			if (sure != null) {
+				sureCommand = new CommandInfo(sure,'~');
+			}
+			string reset = PartAt (cmds, 1);
+			if (reset != null) {
+				resetCommand = new CommandInfo(reset,'~');
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the text at a position, or null when the position is past the end or empty.
+	/// </summary>
+	private static string PartAt (string[] parts, int index)
+	{
+		if (parts.Length > index && !string.IsNullOrEmpty (parts [index])) {
+			return parts [index];
+		}
+		return null;
+	}
+
 	public NetMessageType MsgID {
 		get {
 			return netType;
